In the theme editor, colour edits to a custom theme take effect at once, but the colours they should be discarded to are forgotten as soon as another theme is selected. Coming back shows no pending changes, so Discard does nothing, and a typed but unapplied name is lost too. Refreshing the screen while editing has the same effect.

Unapplied changes to a custom theme should survive switching away and back, and a refresh, so that they can still be applied or discarded. Hiding the window, deleting the theme or saving it as a new one should end them.

The editor writes colour edits of a custom theme straight into that theme, and the only thing that makes such an edit reversible is the baseline in OriginalColorsContainer. That baseline belongs to the screen, not to the theme. When the selection moves, OnSelectedThemeChanged overwrites ThemeName, OriginalColorsContainer and ColorsContainer with values read from the newly selected theme. Nothing remembers what those three held for the theme being left.

The loss shows when the user comes back. Both containers are then filled by two consecutive calls to GetColorsContainer on a theme that already carries the edits. The baseline and the working copy therefore hold the same colours, the screen reports no changes, and the unapplied edit has quietly become permanent.

Take a custom theme named 'Mine' with a black background. The user changes the background to red, selects 'Other' and then selects 'Mine' again. Under the present lines the baseline and the working copy are both red after the return, so IsAnyChanges ends as false and there is nothing to discard. With the new lines the baseline is black again and the working copy is red, so IsAnyChanges is true and discarding restores black.

The name box has a milder form of the same problem. If the user types 'Mine 2' without applying it, switches away and returns, the present lines put 'Mine' back in the box. With the new lines the box shows 'Mine 2' again, and since that differs from the theme's name, the change flag is true even though no colour was touched.

One alternative is to ask for confirmation before the selection moves. The setter, however, is called after the view has already picked another item, so a refusal would have to push the old item back into the view. Another alternative is to revert the theme automatically on leaving, but that throws away the user's work without asking. I prefer to remember the pending state for each theme, because the live colours then stay exactly as they are today and only the ability to apply or discard comes back.

What needs remembering is small: the theme, the typed name and the baseline container. The working colours need no storage, because they have already been written into the theme and GetColorsContainer returns them on the next load. I hold these records in a list and match them with ReferenceEquals. A theme can be renamed while the screen is open, so its name is a poor key, and I do not want to depend on how ITheme implementations define equality. This assumes that the theme service keeps handing out the same object for a custom theme, which is probably so, since the present code updates a theme and then reads the result from the same reference. If it did not, the lookup would find nothing and the screen would load fresh snapshots as it does now.

The right moment to record is the SelectedTheme setter, after SetValue has accepted the new value and before OnSelectedThemeChanged loads it. At that point the name and both containers still describe the previous theme. Only custom themes are recorded. Standard themes are swapped for temporary copies, and OnSelectedThemeChanged assigns SelectedTheme a second time to make that swap. The inner assignment sees the standard theme as the previous one, so the type check makes it harmless.

Loading takes the record out of the list rather than leaving it there. A record therefore normally exists only for a theme that is not selected, and Apply and Discard need no bookkeeping of their own. When the theme is left again, the state is compared afresh: if the user has applied or discarded in the meantime, the containers and the name match and nothing is stored. Any older record for the theme is removed before that comparison, so a stale one cannot survive.

PopulateAction needs the same care. It suppresses the reaction in the setter through isPopulating and takes its own snapshots, so a refresh during editing also replaces the baseline with the edited colours. The screen calls Populate on the view model, so this path is reachable once the warning has been passed. I record the current selection before the list is reloaded and let PopulateAction use the same loading routine as a normal selection change. On the first load SelectedTheme is null, and the type check skips it.

Sharing the routine also settles the flags. Today PopulateAction always ends with matching snapshots, so it can skip UpdateIsApplyChangesAllowed. Once it can end with restored changes, IsAnyChanges may be true both before and after the load while the theme type differs, and the Apply permission would not be recomputed by the flag alone. The shared routine therefore updates both the delete and the apply permission every time.

Deletion and saving as new both leave a custom theme through the setter, so each of them would record changes that no longer make sense. In OnDelete I keep a reference to the deleted theme and drop its record after the replacement has been selected, because the record is created during that assignment. ThemesOnThemeDeleted also drops the record, which covers a theme that is removed while another one is selected. In OnSaveAsNew the old custom theme is written back to its baseline after the copy is selected. Its record must go as well, otherwise a return to the old theme could bring back a typed name that this action resets today.

Hiding the window ends the session. The finally block sets SelectedTheme to null, which may record the current theme, and then clears the whole list. Unapplied colours therefore stay in the themes after the window hides, just as they do now, and the next opening starts from fresh baselines. I leave IsAnyChanges describing the selected theme only. The screen checks it before it calls OnWindowHide, and widening it to other themes would also light up Discard for a theme that has nothing to discard.

Tests should pin down the return trip first: edit a colour in one custom theme, select another theme, come back, and check that IsAnyChanges is true and that discarding restores the first colour. A second case does the same with only a typed name. A third calls Populate in the middle of an edit and expects both the baseline and the typed name to survive. A trip through a standard theme is also worth covering, because it exercises the nested assignment.

The remaining cases check that records end when they should. After Apply, leaving and returning must show no changes. After saving as new, the old theme must come back with its baseline colours, its own name and no pending flag. After hiding the window and proceeding again, the current theme must load without pending changes. A theme deleted while another one is selected should leave nothing behind in the list.

@@ -60,6 +60,8 @@
             }
             set
             {
+                var previousTheme = this.selectedTheme;
+
                 // Returns without reloading while PopulateAction runs, because PopulateAction
                 // loads the name and colours itself; it also returns when SetValue returns false.
                 if (!this.SetValue(ref this.selectedTheme, value) ||
@@ -68,6 +70,8 @@
                     return;
                 }
 
+                // The name and both containers still describe the previous theme at this point.
+                this.KeepPendingChanges(previousTheme);
                 this.OnSelectedThemeChanged();
             }
         }
@@ -264,32 +268,33 @@
             finally
             {
                 // Null passes through the setter, but OnSelectedThemeChanged returns at once for
-                // null.
+                // null. The setter may still keep changes of the theme that was selected, so the
+                // list is cleared afterwards; pending changes last only until the window hides.
                 this.SelectedTheme = null;
+                this.pendingChanges.Clear();
                 this.IsWarningVisible = true;
             }
         }
 
         /// <summary>
         /// Loads the list, selects an editable version of the application's current theme, and then
-        /// takes its name and two separate colour snapshots. isPopulating keeps the SelectedTheme
-        /// setter from running OnSelectedThemeChanged during these steps and is reset in finally,
-        /// even on failure.
+        /// loads its name, colours and flags. Unapplied changes of the current selection are kept
+        /// first, so a refresh in the middle of editing does not lose them. isPopulating keeps the
+        /// SelectedTheme setter from running OnSelectedThemeChanged during these steps and is reset
+        /// in finally, even on failure.
         /// </summary>
         private void PopulateAction()
         {
             try
             {
                 this.isPopulating = true;
+
+                this.KeepPendingChanges(this.SelectedTheme);
 
                 this.AllThemes = Application.Instance.Themes.AvailableThemes.ToArray();
                 this.SelectedTheme = this.CreateTemporaryTheme(Application.Instance.Themes.SelectedTheme);
 
-                this.ThemeName = this.SelectedTheme.Name;
-                // The baseline is set first, so its flag update compares against the old working
-                // colours; the next line recomputes the flag once both snapshots are in place.
-                this.OriginalColorsContainer = this.SelectedTheme.GetColorsContainer();
-                this.ColorsContainer = this.SelectedTheme.GetColorsContainer();
+                this.LoadSelectedTheme();
 
                 // When a temporary copy was made, the application switches to it, so live colour
                 // edits show on the copy.
@@ -297,8 +302,6 @@
                 {
                     Application.Instance.Themes.SelectedTheme = this.SelectedTheme;
                 }
-
-                this.UpdateIsDeleteAllowed();
             }
             finally
             {
@@ -359,10 +362,14 @@
                         return;
                     }
 
-                    Application.Instance.Themes.DeleteTheme(this.SelectedTheme);
+                    var deletedTheme = this.SelectedTheme;
+
+                    Application.Instance.Themes.DeleteTheme(deletedTheme);
                     // After deletion, the application's current theme is loaded in its place; the
                     // assignment goes through the setter, which reloads the name and colours.
                     this.SelectedTheme = this.CreateTemporaryTheme(Application.Instance.Themes.SelectedTheme);
+                    // The setter may have kept changes of the deleted theme when it was left.
+                    this.DropPendingChanges(deletedTheme);
                 });
         }
 
@@ -413,6 +420,10 @@
                                 ColorsContainer = oldColorContainer,
                                 Urls = oldTemporaryTheme.Urls
                             });
+
+                            // The old theme is back at its baseline, so the changes that the setter
+                            // kept for it no longer apply.
+                            this.DropPendingChanges(oldTemporaryTheme);
                         }
                     }))
             });
@@ -486,8 +497,8 @@
         /// <summary>
         /// Runs when a new theme is picked outside PopulateAction. A standard theme is replaced by
         /// a temporary copy, and that assignment runs back through the setter. The result is made
-        /// current in the application, and the name, the baseline colours, the working colours and
-        /// both flags are reloaded.
+        /// current in the application, and LoadSelectedTheme then fills the name, the colours and
+        /// the flags.
         /// </summary>
         private void OnSelectedThemeChanged()
         {
@@ -499,8 +510,26 @@
             this.SelectedTheme = this.CreateTemporaryTheme(this.SelectedTheme);
             Application.Instance.Themes.SelectedTheme = this.SelectedTheme;
 
-            this.ThemeName = this.SelectedTheme.Name;
-            this.OriginalColorsContainer = this.SelectedTheme.GetColorsContainer();
+            this.LoadSelectedTheme();
+        }
+
+        /// <summary>
+        /// Fills the name box, both colour containers and the flags for the selected theme. If
+        /// unapplied changes were kept for it, the typed name and the earlier baseline come back;
+        /// the working colours always come from the theme, which already holds the colour edits.
+        /// </summary>
+        private void LoadSelectedTheme()
+        {
+            var pending = this.TakePendingChanges(this.SelectedTheme);
+
+            this.ThemeName = pending is null
+                ? this.SelectedTheme.Name
+                : pending.Name;
+            // The baseline is set first, so its flag update compares against the old working
+            // colours; setting ColorsContainer recomputes the flag once both are in place.
+            this.OriginalColorsContainer = pending is null
+                ? this.SelectedTheme.GetColorsContainer()
+                : pending.OriginalColors;
             this.ColorsContainer = this.SelectedTheme.GetColorsContainer();
 
             this.UpdateIsDeleteAllowed();
@@ -509,6 +538,46 @@
         }
 
         /// <summary>
+        /// Remembers the typed name and the baseline of a custom theme that is about to be left or
+        /// reloaded. Must run while the name and the containers still describe that theme; nothing
+        /// is kept when it has no unapplied changes.
+        /// </summary>
+        private void KeepPendingChanges(ITheme theme)
+        {
+            if (theme?.Type != ThemeType.Custom)
+            {
+                return;
+            }
+
+            this.DropPendingChanges(theme);
+
+            if (Equals(this.OriginalColorsContainer, this.ColorsContainer) &&
+                this.ThemeName == theme.Name)
+            {
+                return;
+            }
+
+            this.pendingChanges.Add(new PendingThemeChanges(theme, this.ThemeName, this.OriginalColorsContainer));
+        }
+
+        /// <summary>
+        /// Returns the changes kept for the theme and removes them from the list, or returns null
+        /// when there are none.
+        /// </summary>
+        private PendingThemeChanges TakePendingChanges(ITheme theme)
+        {
+            var pending = this.pendingChanges.FirstOrDefault(p => ReferenceEquals(p.Theme, theme));
+            this.DropPendingChanges(theme);
+
+            return pending;
+        }
+
+        private void DropPendingChanges(ITheme theme)
+        {
+            this.pendingChanges.RemoveAll(p => ReferenceEquals(p.Theme, theme));
+        }
+
+        /// <summary>
         /// Ignored until the first load has filled AllThemes; after that, the list is read again
         /// from the service.
         /// </summary>
@@ -526,10 +595,12 @@
         private void ThemesOnThemeDeleted(object sender, ThemesEventArgs e)
         {
             if (this.AllThemes == null ||
-                e.Theme is not ITheme)
-            {
-                return;
-            }
+                e.Theme is not ITheme theme)
+            {
+                return;
+            }
+
+            this.DropPendingChanges(theme);
 
             this.UpdateAllThemes();
         }
@@ -592,6 +663,32 @@
         private bool isPopulating;
 
         /// <summary>
+        /// Unapplied changes of custom themes that are not selected at the moment; cleared when the
+        /// window hides.
+        /// </summary>
+        private readonly List<PendingThemeChanges> pendingChanges = new List<PendingThemeChanges>();
+
+        /// <summary>
+        /// What is needed to go on editing a custom theme later: the name typed for it and the
+        /// colours that a discard writes back.
+        /// </summary>
+        private class PendingThemeChanges
+        {
+            public ITheme Theme { get; }
+
+            public string Name { get; }
+
+            public IThemeColorsContainer OriginalColors { get; }
+
+            public PendingThemeChanges(ITheme theme, string name, IThemeColorsContainer originalColors)
+            {
+                this.Theme = theme;
+                this.Name = name;
+                this.OriginalColors = originalColors;
+            }
+        }
+
+        /// <summary>
         /// Passed to the rename dialog: Name holds the suggested name, and IsNameAllowed rejects
         /// any name already used by an available theme. The comparison uses ==, so only an exact,
         /// case-sensitive match is rejected.
